The shared-building self-checks cover only the end percent of the other-chiller schedule, both when preflight must reject it and when a restored plan must carry it. The start percent should be covered too, including values under and over the range, so a regression there cannot pass unnoticed.

A phase gives the other chillers a start and an end percent, but the checks here look only at the end. The round-trip check compares restored.Phases[0].OtherChillersEndPercent with 40 and says nothing about the start. The preflight case uses a zero volume and a 101% end percent, so the schedule diagnostic it expects can come entirely from the end value. If validation stopped looking at the start, or capture lost it, both checks would stay green.

I add the start comparison to the existing round-trip condition, because that check already speaks for the whole portable scenario. For preflight I prefer a separate check to a third fault in the combined clone. There the 101% end would already raise InvalidOtherChillerSchedule, and a bad start beside it would prove nothing. Each start fault therefore gets its own clone of the plan, with nothing else altered. I try -1 and 101, one on each side of the percent range, and the check passes only when both are rejected. The detail lists the rejected values, so a failure shows which bound is missing.

Take a start of 101 with the end left valid. Today no check feeds that to preflight, so an accepted plan goes unseen. With the new check, an accepted 101 leaves only -1 in the list, the length is 1 rather than 2, and the check fails. Likewise, a restored phase with start 0 and end 40 satisfies the schedule part of the round-trip condition now and fails it afterwards.

The round-trip comparison expects 40 for both ends, so it catches a lost start but not a swapped pair; I accept that rather than alter the shared scenario. Validation probably treats both ends alike, but that still has to be confirmed by running the checks. The validation run passes its own Check callback in, so its output gains one more named line and the existing names and details stay as they are.

@@ -201,6 +201,7 @@
             machineFingerprint == buildingPackage.SystemDesign.Fingerprint
             && restored.BuildingEnvironment.DesignLoadKw
             == exchanged.BuildingEnvironment.DesignLoadKw
+            && restored.Phases[0].OtherChillersStartPercent == 40
             && restored.Phases[0].OtherChillersEndPercent == 40
             && restored.Design.FullLoadCapacityKw == plan.Design.FullLoadCapacityKw
             && restored.SchemaVersion == "10.3",
@@ -214,6 +215,23 @@
         add("Building: old plans retain machine-only behavior",
             !legacy.BuildingEnvironment.Enabled && legacy.SchemaVersion == "10.0",
             "Missing environment defaults to disabled.");
+
+        // Only the start percent is faulty here, once below 0% and once above 100%. Each value
+        // gets its own clone, so the schedule code cannot come from the end percent or from the
+        // other start value.
+        var rejectedStarts = new[] { -1, 101 }.Where(percent =>
+        {
+            var invalidStart = _plans.Clone(plan);
+            invalidStart.Phases[0].OtherChillersStartPercent = percent;
+            return _plans.Validate(
+                    invalidStart,
+                    null,
+                    null,
+                    null).Diagnostics.Any(d => d.Code == "InvalidOtherChillerSchedule");
+        }).ToArray();
+        add("Building: preflight rejects an other-chiller schedule that starts out of range",
+            rejectedStarts.Length == 2,
+            "rejected start percents: " + string.Join(", ", rejectedStarts));
 
         // Two faults go into one clone, a zero volume and a 101% end percent. Both codes must
         // appear in the same diagnostics, so preflight must report every fault rather than
